In both validation extension interfaces, the OnCreate and Execute methods declare no dispatch id, though the properties around them do. Anything that reads member ids from these declarations misses the two methods that do the work. Both should carry ids that fit the existing sequence, without altering how extensions are called.

OnCreate and Execute carry only MethodImpl and marshaling attributes in both interfaces. Name, which comes before them, has id 1610678272, and LongDescription, which comes after them, has 1610678275. The numbering therefore already leaves room for exactly two members, and the two methods sitting there have no id. A tool or host that goes through the metadata by DispId can identify the properties but not the calls that set up an extension and run it.

The missing values follow from the sequence: OnCreate is the next member after Name, so it takes 1610678273, and Execute takes 1610678274. Removing the ids from the properties would also make the declarations consistent, but it would discard information that readers may already use. Moving members is out of the question, because their order fixes the vtable. I write the attribute on each method and add a short remark giving the neighbouring ids, so that the numbers do not look arbitrary and nobody reuses them by mistake.

Take reflection over OnCreate as an example. Today, asking the method for its DispIdAttribute returns nothing; afterwards it returns an attribute whose Value is 1610678273. For Execute on the selection set interface, the result goes from nothing to 1610678274. The signatures, parameter marshaling and member order stay as they are, so early-bound calls should use the same slots as before, and existing implementers need no source change. The visible difference is in the metadata, and this does not make the interfaces callable through IDispatch.

Both interfaces need the same treatment, since they differ in the type of validateMe and otherwise share one shape. Equal ids across them are harmless because a DispId only has meaning within its own interface. A test should read the attribute from both methods on both interfaces, pin the two values, and check that no id occurs twice within an interface. The values probably match the registered type library, given the gap they fill, but that still has to be checked against it.

@@ -31,6 +31,11 @@
         /// The hook is marshaled as IDispatch, so the object passed must be COM-visible and support
         /// late binding.
         /// </summary>
+        /// <remarks>
+        /// Member ids count up in vtable order. Name holds 1610678272 and LongDescription holds
+        /// 1610678275, so OnCreate and Execute take the two values between them.
+        /// </remarks>
+        [DispId(1610678273)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnCreate([In, MarshalAs(UnmanagedType.IDispatch)] object hook);
 
@@ -38,6 +43,7 @@
         /// All options come in as one BSTR, and how that string is parsed is left to the
         /// implementing extension.
         /// </summary>
+        [DispId(1610678274)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPLTSErrorCollection Execute([In, MarshalAs(UnmanagedType.Interface)] IObjectClass validateMe, [In, MarshalAs(UnmanagedType.BStr)] string arguments);
@@ -88,6 +94,11 @@
             get;
         }
 
+        /// <remarks>
+        /// OnCreate and Execute carry the same ids as in IPLTSCNTObjectClassValExtension, between
+        /// Name at 1610678272 and LongDescription at 1610678275.
+        /// </remarks>
+        [DispId(1610678273)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnCreate([In, MarshalAs(UnmanagedType.IDispatch)] object hook);
 
@@ -95,6 +106,7 @@
         /// Execute receives an ISelectionSet instead of an IObjectClass and otherwise matches the
         /// object-class variant.
         /// </summary>
+        [DispId(1610678274)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPLTSErrorCollection Execute([In, MarshalAs(UnmanagedType.Interface)] ISelectionSet validateMe, [In, MarshalAs(UnmanagedType.BStr)] string arguments);
